Assigning XMLClusterKeyData on a cluster job mishandles two edge cases. Setting null when there is no key data still opens a transaction and sends a pointless write to the server. When a replacement or clear fails at the server, the job keeps the old key data as its value but has already given up ownership of it. Redundant clears should do nothing, and failed writes should leave the existing key data fully attached.

The XMLClusterKeyData setter has two weak spots, both about what happens when an assignment achieves nothing. The guard only returns early when the current wrapper is non-null and equals the new value, so null over null falls through to validation, a TransactionScope and a null write. Further in, the previous wrapper is detached through RemoveFromSubObjectCacheAndSetParentNull before the channel call is made. If that call throws, the field still refers to the wrapper, but the wrapper has already dropped its parent and its place in the sub-object cache.

Take a job whose key data is wrapper A, and assign a different wrapper B while set_XMLClusterKeyData_Long throws. Under the present lines A is detached first, the call fails, and XMLClusterKeyData still returns A, now without its owner. A further attempt detaches A a second time. With the detach placed after the channel call, the same failure leaves A as both the current value and an owned sub-object, and a later attempt starts from the same state. Now take a job with no key data and assign null. Today the guard is false and a null write goes out along with a rollback record of null; with the wider guard the setter returns at once. Having no key data is an ordinary state, since the loading code fills it in only when the incoming data carries some.

I could keep the early detach and reattach A when the call fails, but that means undoing work on every failure path, and the undo could itself go wrong. Waiting for the server's acceptance is simpler. I also keep the detach ahead of RollbackManager.Set and the field assignment, so the local steps run in the same relative order as now and only the remote call moves in front of them. The setter keeps separate branches for linking and clearing, so each one detaches right after its own channel call. In the clearing branch the new value is null, so a plain null check on the field is enough there.

Callers notice little. A successful replacement or clear ends in the same state as before. Clearing absent key data no longer touches the server, so it also can't fail because the service is down, and it leaves no rollback record. I am assuming that the detach method only changes local state and that the remote call doesn't depend on it having run; that still has to be checked in the base class.

A test should pin down four things with a channel stand-in. Null over null makes no channel call. A failing replacement and a failing clear each leave the old wrapper attached to the job. A first attempt that fails followed by one that succeeds detaches the old wrapper once and adopts the new one. Assigning an equal wrapper still returns without a write.

@@ -119,9 +119,9 @@
 			set
 			{
 				
-				// The early return needs a non-null current value equal to the new one; when both
-				// are null the setter still sends a null write to the server.
-				if (_fieldXMLClusterKeyData != null && _fieldXMLClusterKeyData.Equals(value)) return;
+				// Returns early when the current wrapper equals the new value, or when clearing key
+				// data that is already absent, so neither case reaches the server.
+				if ((_fieldXMLClusterKeyData != null && _fieldXMLClusterKeyData.Equals(value)) || (_fieldXMLClusterKeyData == null && value == null)) return;
 				// This validation runs before the transaction opens, so if it throws, no channel
 				// call or rollback record is made.
 				ValidateObjectSessionInstances(value);
@@ -134,16 +134,20 @@
 							try
 							{
 								if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref _try);continue;}
-								// A previous wrapper that differs from the new value by the !=
-								// operator is detached from the sub-object cache and its parent
-								// before the new one is linked.
-								if (_fieldXMLClusterKeyData != null && _fieldXMLClusterKeyData != value)
-							        _fieldXMLClusterKeyData.RemoveFromSubObjectCacheAndSetParentNull();
+								// The previous wrapper stays attached until the server has
+								// accepted the write, so a failing call leaves the current key
+								// data owned by this job and the next attempt starts from the
+								// same state.
 								if (value != null )
 								{
 									// Only the wrapper's OID_Long is sent, so the server links the
 									// stream by its object id rather than receiving its contents.
 									GetChannel().set_XMLClusterKeyData_Long(OID_Long, value.OID_Long);
+									// A previous wrapper that differs from the new value by the !=
+									// operator is detached from the sub-object cache and its
+									// parent before the new one is adopted.
+									if (_fieldXMLClusterKeyData != null && _fieldXMLClusterKeyData != value)
+										_fieldXMLClusterKeyData.RemoveFromSubObjectCacheAndSetParentNull();
 									RollbackManager.Set(_fieldXMLClusterKeyData, PropertyId.ClusterJob_XMLClusterKeyData, this);
 									_fieldXMLClusterKeyData = value;
 									// SetParent and AddToServerObjectSubObjectCache make this job
@@ -157,6 +161,10 @@
 									// Clearing sends null through the same channel method that
 									// linking uses.
 									GetChannel().set_XMLClusterKeyData_Long(OID_Long, null);
+									// The server no longer links the old stream, so its wrapper is
+									// detached from this job as well.
+									if (_fieldXMLClusterKeyData != null)
+										_fieldXMLClusterKeyData.RemoveFromSubObjectCacheAndSetParentNull();
 									RollbackManager.Set(_fieldXMLClusterKeyData, PropertyId.ClusterJob_XMLClusterKeyData, this);
 									_fieldXMLClusterKeyData = null;
 								}
